The code that builds a scheduler job from an existing one is hard to follow. It calls both jobs math blocks, although everything it handles is a scheduler job, and it runs three different things together: settings taken over as they are, a derived data connection and a derived name. Nothing says how the two ways of getting a job differ. Please make this code speak of scheduler jobs and make it plain what a copy takes over and what it gets fresh, so that a new schedule setting has an obvious home. Behaviour must stay exactly as it is.

The designer hands out jobs through two methods with the same name. One takes no argument and returns a fresh SchedulerJob, named through CreateName for the SchedulerJob type. The other takes an ISchedulerJob and returns a new job modelled on it. The second is the one that needs work. It does its job correctly, as far as I can tell, but a reader has to go through it assignment by assignment to find out what it promises, and its vocabulary works against them.

The vocabulary is the most obvious fault. The parameter is called mathBlock and the result newMathBlock, yet the parameter type is ISchedulerJob and the object constructed is a SchedulerJob. The names probably came along from a similar designer for another kind of component. They mislead in a small but steady way: anyone searching for where jobs are duplicated has to notice the types and ignore the names, and a line such as newMathBlock.StopTime = mathBlock.StopTime makes sense only after that correction.

The second fault is that the method mixes rules. Eight settings are copied straight across: Duration, JobIsActivated, Period, Start, StartDate, StartTime, StopDate and StopTime. The data connection goes through GetNextDataConnectionString, and the name is asked of the naming service with the source name and the host container. A comment explains the distinction, but the structure does not carry it. Somebody adding a ninth schedule setting has to read the whole body to decide where it goes, and somebody changing how names are derived edits in the middle of a property copy.

I considered treating this as a speed problem, since the method looks up the naming service on every call. I do not think that is worthwhile. The designer view asks for one job at a time, either fresh or based on the last item, so this is probably paced by a person adding entries. Holding on to the service would save very little and would add a question about whether the held reference is still the right one. Readability is the real cost here, so that is what I address.

The shape I want is a copy method that states its three rules in three statements. Taking over the schedule becomes a private helper, CopySchedule, and deriving the name becomes another, CreateNameFrom. The data connection stays inline, because it is already a single call and wrapping it would only add a hop. With the parameter called sourceJob and the result called job, the body reads as a description: copy the schedule, derive the connection, derive the name, return the job.

CopySchedule can be static, since it touches only its two arguments. I type its target as SchedulerJob and not as ISchedulerJob. Today the assignments go through a variable of the concrete class, and I have no need to assume that the interface offers setters for all eight properties. Reading goes through the interface, exactly as it does now. That keeps the helper within what the present code already relies on.

An alternative would be to copy by walking the property descriptors of the job, which would pick up new settings by itself. I reject it because it would turn a deliberate list into an implicit one: the name and the data connection would have to be excluded by hand, and any other property of the class would suddenly be carried over too. An explicit list is longer but says exactly what a copy inherits. Moving the copying onto SchedulerJob itself would also be possible, but it would widen that class for the sake of one user.

Order matters enough to keep. The present method constructs the job, copies the eight settings, derives the data connection, and only then fetches the naming service and asks it for a name. I keep that sequence, so if any step throws, the steps before it have run just as they do today. Inside CreateNameFrom the service is fetched first, and then DesignerHost.Container and the source name are passed to its CreateName, the same call with the same arguments.

Take a source job named Nightly with JobIsActivated set to true. At present the result has JobIsActivated true, and its name is whatever the naming service gives for the host container and Nightly. Under the new code CopySchedule assigns the same true, and CreateNameFrom passes the same container and the same Nightly, so the result is the same. What the service answers for that name is its own business, and I make no assumption about it.

A null source is the other input worth tracing. Now the job is constructed and reading Duration from the null argument throws a NullReferenceException. Afterwards the job is constructed, CopySchedule is entered, and its first statement reads Duration from the same null, so the same exception type arises, only one frame deeper. I add no guard, because the caller that has no item to start from already has the method without an argument, and a different exception would be a change nobody needs.

On compatibility, both method signatures keep their names, parameter types and return types, including the difference that one returns SchedulerJob and the other ISchedulerJob. The only outward difference is the parameter name, which would matter to a call using a named argument. The methods are internal, and the designer view passes its last item by position, so that is safe. I also give both methods a summary, so that the contrast between starting fresh and following an existing job is stated where a caller meets it, and the header comment gains a sentence on what a copy takes over.

A test for this should pin the copy rules. It would give a source job a distinct value for each of the eight settings and check that every one arrives, which catches a start and stop value being swapped. It should also check that the name equals what a stub naming service returns and that the stub received the host container and the source name. Last, the source job should come out unchanged. Since nothing is meant to differ, those checks should hold equally against the present code, which makes them worth writing first.

@@ -1,7 +1,8 @@
 /*
  * Root designer for a Scheduler component. Once loading completes, it creates a single
  * SchedulerManager bound to the scheduler and the designer host. It also builds new or copied
- * SchedulerJob objects, naming them through the designer's naming services.
+ * SchedulerJob objects, naming them through the designer's naming services. A copied job takes
+ * over the schedule settings of its source, while its name and data connection are derived.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -73,9 +74,43 @@
             return _manager;
         }
 
+        /// <summary>
+        /// Takes over the schedule settings that a copied job shares with its source.
+        /// The name and the data connection are not among them, as they are derived.
+        /// </summary>
+        /// <param name="source">The job to read the settings from.</param>
+        /// <param name="target">The job to write the settings to.</param>
+        private static void CopySchedule(ISchedulerJob source, SchedulerJob target)
+        {
+            target.Duration = source.Duration;
+            target.JobIsActivated = source.JobIsActivated;
+            target.Period = source.Period;
+            target.Start = source.Start;
+            target.StartDate = source.StartDate;
+            target.StartTime = source.StartTime;
+            target.StopDate = source.StopDate;
+            target.StopTime = source.StopTime;
+        }
+
+        /// <summary>
+        /// Lets the name creation service derive a new name from the name of the source job
+        /// against the host container.
+        /// </summary>
+        /// <param name="sourceJob">The job whose name is the starting point.</param>
+        /// <returns>The derived name.</returns>
+        private string CreateNameFrom(ISchedulerJob sourceJob)
+        {
+            var nameService = GetNameCreationService();
+            return nameService.CreateName(DesignerHost.Container, sourceJob.Name);
+        }
+
         #endregion
 
         #region Internal
+        /// <summary>
+        /// Builds a fresh job that has a generated name and is based on no other job.
+        /// </summary>
+        /// <returns>The new job.</returns>
         internal SchedulerJob GetSchedulerJob()
         {
             var job = new SchedulerJob();
@@ -87,29 +122,21 @@
         }
 
 
-        internal ISchedulerJob GetSchedulerJob(ISchedulerJob mathBlock)
+        /// <summary>
+        /// Builds a job that follows an existing one: the schedule settings are taken over as
+        /// they are, the data connection and the name are derived from those of the source.
+        /// </summary>
+        /// <param name="sourceJob">The job to start from.</param>
+        /// <returns>The new job.</returns>
+        internal ISchedulerJob GetSchedulerJob(ISchedulerJob sourceJob)
         {
-            var newMathBlock = new SchedulerJob();
+            var job = new SchedulerJob();
 
-            // Schedule settings are copied field by field. The data connection and the name are
-            // derived rather than copied as they are.
-            newMathBlock.Duration = mathBlock.Duration;
-            newMathBlock.JobIsActivated = mathBlock.JobIsActivated;
-            newMathBlock.Period = mathBlock.Period;
-            newMathBlock.Start = mathBlock.Start;
-            newMathBlock.StartDate = mathBlock.StartDate;
-            newMathBlock.StartTime = mathBlock.StartTime;
-            newMathBlock.StopDate = mathBlock.StopDate;
-            newMathBlock.StopTime = mathBlock.StopTime;
+            CopySchedule(sourceJob, job);
+            job.DataConnection = GetNextDataConnectionString(sourceJob.DataConnection);
+            job.Name = CreateNameFrom(sourceJob);
 
-            newMathBlock.DataConnection = GetNextDataConnectionString(mathBlock.DataConnection);
-
-            var nameService = GetNameCreationService();
-            // The name creation service derives the new name from the source job's name against
-            // the host container.
-            newMathBlock.Name = nameService.CreateName(DesignerHost.Container, mathBlock.Name);
-
-            return newMathBlock;
+            return job;
         }
 
         #endregion
